Refreshing the bottom button bar does more work than it needs to. Each refresh writes a level message to the log, asks for the same scale rate again for every button, and rewrites every non-zero badge caption even when its text is already right. Setting a single badge count also rewrites its caption, and rescaling the bar scales the same two template rects once per button.

Please make refreshes, rescales and badge updates cheaper. Button positions, badge texts and when badges show must stay as they are. The "ilevel is :" log message should go.

NeedUpdateBtn is the path to look at first, because it is the one place where the whole bar is put together again. The tutorial script form calls it with its own flags, the desktop calls it as well, and the mail and timed-activity code reach the badges through SetNum. None of these is necessarily a per-frame call, but they are triggered by game events and can probably come in bursts, so waste here is repeated waste.

The clearest cost is the message at the top. Every refresh builds a string from "ilevel is :" and the player's level and passes it to Debug.Log. In Unity that call is not cheap, since it normally captures a stack trace besides writing the text, and it has nothing to do with laying out buttons. The string is only reported, never used, so I drop the message entirely instead of hiding it behind a switch. It is also the reason the Boo runtime namespace is imported, so that import goes with it. Anyone who reads that message in a log will notice it is gone, which is why the request says so openly.

The second cost is in the layout arithmetic. The starting x uses GetScaleRate once, and then the x of each button uses it twice more, along with the width of the first button. With five buttons shown that is eleven calls, and with eight it is seventeen, all asking for a value that has no reason to change within one refresh. I read the rate once, derive the slot width from it once, and let both the starting x and the per-button x use those two values.

The numbers come out as before. Take the example in the comment: base width 800, five buttons of width 60, rate 1. Today the slot is 60 + 20 = 80, the row is 400 wide, the start is 200, and the buttons land at 210, 290, 370, 450 and 530. With the shared values the slot is again 80, the start again 200, and the same five positions follow. The terms are also added in the same order, so I see no reason for rounding to shift.

ScaleRateBtn has the same shape of problem. Its loop calls GetScaleRect on t_Btn's rect and on t_Num's rect for every button, although neither argument depends on the loop index. For eight buttons that is sixteen calls for two distinct results. I compute both before the loop and assign them inside it. This relies on Rect being Unity's value type: each assignment copies it, so when NeedUpdateBtn later sets x and y on one button, the others are not moved. With a reference type this would be wrong, but here it is safe.

The third cost is the badge caption. In NeedUpdateBtn any non-zero count leads to a SetCaption call, with a fresh string from ToString unless the count is above 9. SetNum does the same for any positive count. Neither asks whether the label already says that. A mail count going from 12 to 13 writes "N" over "N", and a refresh that only changes which buttons are visible rewrites every non-zero badge on them. Depending on what SetCaption does internally, it may also redo text measurement, though that is an assumption and not something I rely on.

So I want to remember, per button tag, which caption was last written, and skip the write when the new one would read the same. I store a small integer instead of the text: the count itself up to 9, and 10 for everything above, because all of those share "N". Comparing integers means no string is built just to find out that it is not needed. The rule for choosing the text then lives in one method used by both NeedUpdateBtn and SetNum, which today each carry their own copy of it.

A tempting shortcut is for SetNum to return as soon as the incoming count equals the one in m_iNUM. I decide against it, because the two paths treat negative counts differently: NeedUpdateBtn shows any count that is not zero, while SetNum shows only positive ones. If a negative count has been displayed by a refresh, calling SetNum with that same value hides the badge today, and an early return would leave it on screen. Skipping only the caption write leaves Show, Hide, SetVisible and SetShadowMode running exactly where they run now.

Zero works as the "nothing written yet" marker without a special value. Both callers reach the caption step only when the count is not zero, so a zero entry can never match a real request, and a new integer array starts out that way. The first badge on each button is therefore always written. A negative count such as -1 is remembered as -1 and still produces "-1" from NeedUpdateBtn, as it does now.

ScaleRateBtn needs one more thing because of this memory. It replaces the badge label's rect, and if the label works out its text placement when the caption is set, a skipped write would leave it placed for the old size. I clear the remembered value for each button there, so the next non-zero badge update writes the caption again. That costs a few extra writes after a rescale, which should be rare, and it avoids depending on how cGUILabel draws itself.

One assumption remains to be checked: that no other code writes captions straight into these badge labels. If something did, the remembered value would be stale and the next matching count would not repair the text. All the callers I know of go through SetNum or NeedUpdateBtn, so this is probably fine, but a quick search for direct access to the button children is worthwhile.

A test should pin down both the results and the savings. Going 3, 3, 12, 13, 0, 13 through SetNum on a displayed button should read "3", "3", "N", "N", hidden, "N", with only two caption writes, one for "3" and one for "N". After ScaleRateBtn, a further 13 should write "N" once more. The five-button layout should give the x positions worked out above, and moving one button after a rescale should leave its neighbours where they are.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [System.Serializable]
@@ -59,13 +58,20 @@
 	public bool firsttime;
 
 	/// <summary>
-	/// All three per-button arrays hold eight slots, one per tag; the buttons themselves are not
+	/// Count behind each badge's current caption, indexed by button tag; 10 stands for every count
+	/// above 9, and 0 means the caption has to be written again.
+	/// </summary>
+	public int[] m_iBadge;
+
+	/// <summary>
+	/// All four per-button arrays hold eight slots, one per tag; the buttons themselves are not
 	/// created until InitBtn.
 	/// </summary>
 	public cFormMainBottom()
 	{
 		m_BaseBtnArray = new cGUIPanel[8];
 		m_iNUM = new int[8];
+		m_iBadge = new int[8];
 		m_ShowBtnArray = new ArrayList();
 		m_iNoobArgs = new int[8];
 		firsttime = true;
@@ -122,10 +128,15 @@
 	/// </summary>
 	public virtual void ScaleRateBtn()
 	{
+		// Every button shares the template rects, so each is scaled once and then copied.
+		Rect btnRect = main.g_DesktopGame.GetScaleRect(t_Btn.m_Rect);
+		Rect numRect = main.g_DesktopGame.GetScaleRect(t_Num.m_Rect);
 		for (int i = 0; i < m_BaseBtnArray.Length; i++)
 		{
-			m_BaseBtnArray[i].m_Rect = main.g_DesktopGame.GetScaleRect(t_Btn.m_Rect);
-			(m_BaseBtnArray[i].m_ChildList[0] as cGUILabel).m_Rect = main.g_DesktopGame.GetScaleRect(t_Num.m_Rect);
+			m_BaseBtnArray[i].m_Rect = btnRect;
+			(m_BaseBtnArray[i].m_ChildList[0] as cGUILabel).m_Rect = numRect;
+			// The badge has a new rect, so its caption is written afresh at the next update.
+			m_iBadge[i] = 0;
 		}
 	}
 
@@ -198,7 +209,6 @@
 			InitBtn();
 			firsttime = false;
 		}
-		Debug.Log(RuntimeServices.op_Addition("ilevel is :", main.g_PlayerProp.iLevel));
 		// At level 21 or above the caller's flags are ignored and all eight show. Below that,
 		// index 4 is forced off by writing into the caller's own array.
 		if (main.g_PlayerProp.iLevel >= 21)
@@ -249,7 +259,9 @@
 		// Each slot is a button width plus a 20-unit gap scaled by the rate, and the row of slots
 		// is centred. For example, base width 800, five buttons of width 60 and rate 1 give slots
 		// of 80, a total of 400 and startX = 200.
-		float startX = (m_Base.m_Rect.width - (float)m_ShowBtnArray.Count * (m_BaseBtnArray[0].m_Rect.width + main.g_DesktopGame.GetScaleRate() * 20f)) / 2f;
+		float scaleRate = main.g_DesktopGame.GetScaleRate();
+		float slotWidth = m_BaseBtnArray[0].m_Rect.width + scaleRate * 20f;
+		float startX = (m_Base.m_Rect.width - (float)m_ShowBtnArray.Count * slotWidth) / 2f;
 		// The button width is used as the vertical offset, so each button's top sits one width
 		// above the base's bottom edge.
 		float posY = m_Base.m_Rect.height - m_BaseBtnArray[0].m_Rect.width;
@@ -259,7 +271,7 @@
 			cGUIPanel btn = m_ShowBtnArray[index] as cGUIPanel;
 			// Adding half the gap (10 × rate) centres each button in its slot; with the numbers
 			// above the x positions are 210, 290, 370, and so on.
-			btn.m_Rect.x = startX + main.g_DesktopGame.GetScaleRate() * 10f + (float)index * (m_BaseBtnArray[0].m_Rect.width + main.g_DesktopGame.GetScaleRate() * 20f);
+			btn.m_Rect.x = startX + scaleRate * 10f + (float)index * slotWidth;
 			btn.m_Rect.y = posY;
 			btn.SetVisible(true);
 			cGUILabel numLabel = btn.m_ChildList[0] as cGUILabel;
@@ -267,15 +279,7 @@
 			// Reads the first child as the badge label; a count of zero hides it.
 			if (count != 0)
 			{
-				// Counts above 9 show "N" so the badge stays one character.
-				if (count > 9)
-				{
-					numLabel.SetCaption("N");
-				}
-				else
-				{
-					numLabel.SetCaption(count.ToString());
-				}
+				SetBadgeCaption(numLabel, btn.m_iTag, count);
 				numLabel.SetVisible(true);
 				numLabel.SetShadowMode(0);
 			}
@@ -681,14 +685,7 @@
 		// Only positive counts show a badge, with "N" above 9; zero or less hides it.
 		if (iNum > 0)
 		{
-			if (iNum > 9)
-			{
-				numLabel.SetCaption("N");
-			}
-			else
-			{
-				numLabel.SetCaption(iNum.ToString());
-			}
+			SetBadgeCaption(numLabel, (int)iIndex, iNum);
 			numLabel.Show();
 		}
 		else
@@ -696,4 +693,27 @@
 			numLabel.Hide();
 		}
 	}
+
+	/// <summary>
+	/// Writes a badge's caption only when its text differs from the one already there. The count
+	/// must not be zero, since a zero count hides the badge instead.
+	/// </summary>
+	public virtual void SetBadgeCaption(cGUILabel numLabel, int iTag, int iNum)
+	{
+		// Counts above 9 show "N" so the badge stays one character; they are all kept as 10.
+		int badge = (iNum > 9) ? 10 : iNum;
+		if (m_iBadge[iTag] == badge)
+		{
+			return;
+		}
+		if (badge > 9)
+		{
+			numLabel.SetCaption("N");
+		}
+		else
+		{
+			numLabel.SetCaption(badge.ToString());
+		}
+		m_iBadge[iTag] = badge;
+	}
 }
